A HotelRoom can be put into a broken state without complaint. Creating one with a null hotel property succeeds, and so does giving it pricing in which one of the prices is null. The failure only appears later, when a screen reads the property or price, as a null reference that says nothing about the room or the cause. Both mistakes should be refused at the point where they are made, with a message that explains the problem and, for pricing, says which rate and which price. Rooms created without a property, and rooms with null or empty pricing, must keep working.

HotelRoom is a passive holder for parsed availability data, and it takes whatever it is handed. The constructor that receives a hotel property assigns it straight through, and the comment above that assignment openly says there is no null check. Pricing is an auto-property with an internal setter, so a collection with a hole in it is stored just as readily as a good one.

The cost falls on whoever reads the room later. The sell response screen compares a segment's property number with hotelRoom.HotelProperty.PropertyIdentifier, and the rates line goes through Room.Pricing[0].Currency.Name. When either reference is null, the result is a NullReferenceException in display code, far from the parser that caused it and without the rate code that would identify the room.

For the constructor I want an ArgumentNullException that names hotelProperty and carries a readable message. Someone who picks this overload is stating that they have a property, so null there is a mistake and not a choice. The message also points to the parameterless constructor, which is the right route when the property is not known yet. With the check in place, the old comment is false and has to go.

I leave the HotelProperty setter and the parameterless constructor alone. The booking service starts from new HotelRoom(), so a room without a property is a legitimate intermediate state. Making the getter throw while the value is missing would be tempting, but it would turn any harmless null test or binding into an exception. Instead, the property's documentation should say that the value stays null on that path until someone assigns it, which keeps the one useful fact from the comment I am dropping.

For Pricing, the check belongs in the setter, because that is the last moment when the code supplying the bad data is still on the stack. This means replacing the auto-property with a backing field and handing the incoming collection to a small private method before storing it. Since the check comes first, a refused assignment leaves the previous pricing in place. The method throws ArgumentException, since the collection itself is present and only its content is wrong.

A null collection must still be accepted. A new room has null pricing today, and assigning null explicitly is equivalent to that state. An empty collection passes too: it may be an honest answer for a rate with no prices, and refusing it would be a new rule that nothing in this class supports. Reading the first price of an empty collection still fails in the caller, but that is a question for the caller and not a corrupt entry.

The message needs enough to find the faulty rate in a response, so it includes the rate code, the one-based position of the missing price and the number of entries. RateCode has its own setter and may well be assigned after Pricing, so an empty or null code is reported as (not set) instead of leaving a pair of empty quotes. I format with the invariant culture so the text does not vary with the agent's regional settings.

Take a room with RateCode "A1K" that is given two entries, the second of them null. Today the assignment succeeds and the gap waits for a reader to reach that entry. With the check, the assignment throws with the text "The pricing for the hotel room with rate code 'A1K' has no price at position 2 of 2.", to which the framework adds the parameter name. Similarly, new HotelRoom(null) currently returns a room whose HotelProperty is null, and afterwards it throws before any room exists. Two valid prices are stored and returned as the same collection instance as before.

There are two limits to keep in mind. ReadOnlyCollection is a wrapper, so if a parser assigned it first and went on filling the underlying list, a null added afterwards would escape the check. Also, an exception during parsing may abandon a whole response where previously a single bad entry went unnoticed. I still have to check that the parsers in this assembly never rely on a null property or a null price as a placeholder; probably they do not, since the readers dereference both without hesitation.

Tests should pin down the exception type and parameter name for the null property, and that the parameterless constructor still gives a room with a null HotelProperty. For pricing, they should cover null, empty and fully populated collections being accepted, a null entry in the first and last positions being refused with the right position in the message, the (not set) wording when no rate code has been assigned, and the earlier pricing surviving a refused assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
@@ -10,12 +11,26 @@
     public sealed class HotelRoom
     {
         /// <summary>
+        /// The pricing for a room category, checked for missing entries when assigned.
+        /// </summary>
+        private ReadOnlyCollection<HotelRoomPricing> pricing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HotelRoom"/> class.
         /// </summary>
         /// <param name="hotelProperty">The hotel property from the parent query.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="hotelProperty"/> is <c>null</c>.
+        /// </exception>
         public HotelRoom(HotelProperty hotelProperty)
         {
-            // Stored without a null check; the parameterless constructor also leaves it null.
+            if (hotelProperty == null)
+            {
+                throw new ArgumentNullException(
+                    "hotelProperty",
+                    "A hotel room must be created with the hotel property it belongs to. Use the parameterless constructor when the property is not known yet.");
+            }
+
             HotelProperty = hotelProperty;
         }
 
@@ -30,7 +45,7 @@
         /// Gets the hotel property.
         /// </summary>
         /// <value>
-        /// The hotel property.
+        /// The hotel property. After the parameterless constructor it stays <c>null</c> until it is assigned.
         /// </value>
         public HotelProperty HotelProperty { get; set; }
 
@@ -125,10 +140,21 @@
         /// <value>
         /// The rules. discount/points
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection contains a <c>null</c> entry. A <c>null</c> or empty collection is accepted.
+        /// </exception>
         public ReadOnlyCollection<HotelRoomPricing> Pricing
         {
-            get;
-            internal set;
+            get
+            {
+                return this.pricing;
+            }
+
+            internal set
+            {
+                this.EnsureNoMissingPrices(value);
+                this.pricing = value;
+            }
         }
 
         /// <summary>
@@ -276,5 +302,33 @@
            
             return base.ToString();
         }
+
+        /// <summary>
+        /// Verifies that a pricing collection has no missing entries.
+        /// </summary>
+        /// <param name="value">The collection being assigned to <see cref="Pricing"/>.</param>
+        private void EnsureNoMissingPrices(ReadOnlyCollection<HotelRoomPricing> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < value.Count; index++)
+            {
+                if (value[index] == null)
+                {
+                    // The rate code may be assigned after the pricing, so it can still be missing here.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The pricing for the hotel room with rate code '{0}' has no price at position {1} of {2}.",
+                        string.IsNullOrEmpty(this.RateCode) ? "(not set)" : this.RateCode,
+                        index + 1,
+                        value.Count);
+
+                    throw new ArgumentException(message, "value");
+                }
+            }
+        }
     }
 }
